In the zone two boss stage, the same boss skill can come up twice or more in a row. When the deadline passes, the running skill is stopped and the next is drawn from the whole list, so one time in four the skill just stopped starts again and the fight looks stuck. The flow already keeps the last skill's index but never uses it. From the second skill on, each should differ from the one before, with the others equally likely. That includes direct calls to selectNextSkill. The fixed opening skill and 15 second spacing should stay.

The flow runs on a deadline. Once timeSinceLevelLoad passes nextTimeCheck_, it either plays the opening skill, when th is null, or stops the skill in th, calls selectNextSkill and plays whatever nextSkillIndex_ then points at. Both branches store the index they played in beforeSkillIndex_ and move the deadline on by firstCheckTime_.

The cause of the repeats is in selectNextSkill. It takes UnityEngine.Random.Range(0, skillList_.Count) and assigns the result directly, and its own comment says that the previous skill is included. The value in beforeSkillIndex_ is written on every start, but the draw never consults it. Since the field is maintained so carefully, I read the missing exclusion as an oversight, not as a wish for repeats.

A concrete case is the very first change of skill. The opening index is 2, which is fireAttack, so beforeSkillIndex_ is 2 when the second deadline passes. With four skills the present call can return 0, 1, 2 or 3, and a 2 stops fireAttack only to start it again. The player then faces the same attack for two periods of 15 seconds, and nothing prevents a third.

I want the draw itself to leave out the last index. Drawing again until the result differs would also work, but it needs a loop with no fixed bound and a separate escape for a list of one. Stepping to the neighbour on a match is simpler still, but it makes that neighbour twice as likely as the rest. Drawing from one slot fewer and moving up every result at or above the excluded index avoids both: one random call, and an even chance for each remaining skill.

With beforeSkillIndex_ at 2, the new call is Range(0, 3), whose integer upper bound is exclusive, so it gives 0, 1 or 2. The results 0 and 1 stand, and 2 becomes 3, so the possible skills are 0, 1 and 3 at one in three each. With beforeSkillIndex_ at 0 all three results move up, giving 1, 2 and 3. With it at 3 none of them move, giving 0, 1 and 2. No path leads back to the excluded index or past the end of the list.

Two situations have nothing sensible to exclude. If no skill has started yet, beforeSkillIndex_ is -1, and every index should be possible. If the list held a single skill, leaving it out would leave no choice at all, so that skill has to be allowed to repeat. Both keep the present full-range draw. The single-skill case does not arise with the four skills attached today, but the method should not depend on that count to return a valid index.

The draw is now only as good as the remembered index, which makes the two copies of the start sequence in Update a liability: a later change to one branch could easily forget the bookkeeping in the other. I would put starting a skill, storing it in th, remembering its index and setting the deadline into one private method used by both cases. Update then only decides whether there is a running skill to stop and a new one to draw. The order of calls is the same as now: stop, draw, play, then the bookkeeping. The deadline still moves on whether or not playSkill really starts anything.

setSkillList puts nextSkillIndex_ back to 2 and th back to null, but leaves beforeSkillIndex_ alone. That is harmless while nobody reads the field. Once the draw depends on it, a second call to setSkillList would leave an index from the previous rotation in place until the opening skill starts. Update would overwrite it before its own first draw, but selectNextSkill is public and could be called earlier, so the index should go back to -1 along with the other state.

For callers, selectNextSkill keeps its name, its signature and its effect of setting nextSkillIndex_; the difference is that the last started skill no longer comes up. Several calls in a row without a start in between all exclude the same skill, because only starting a skill updates the memory. StageMainController selects this flow by its class name as a string, and that name does not change. The comments describing the draw have to follow the new rule, including the summary at the top.

A test should drive the deadline past many changes and check that no two consecutive starts share an index, that the first start is index 2, and that each of the other three skills turns up after any given one. It should cover the excluded index at both ends, 0 and 3, since that is where an off-by-one in the shift would show. A draw made straight after setSkillList should be able to return all four indices. Each start should also still set the deadline 15 seconds ahead.

@@ -2,8 +2,9 @@
  * Timed skill rotation for a boss stage. setSkillList attaches four skill components to
  * go_GameObject, subscribes them to the flow's request handlers and sets the first deadline 15
  * seconds ahead. Each Update that passes the gate checks and the deadline stops the skill held in
- * th, if any, starts the next one and sets a new deadline 15 seconds later. lostTimeAdd pushes the
- * deadline back.
+ * th, if any, starts the next one and sets a new deadline 15 seconds later. The first skill is
+ * fixed; after that each one is drawn at random from the skills other than the one started last.
+ * lostTimeAdd pushes the deadline back.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     private bool isFirstCheckState_ = false;
     private bool isSecondCheckState_ = false;
     private int bossSkillCount_ = 0;
+    /// <summary>
+    /// Index of the skill started last, or -1 before the first start.
+    /// </summary>
     private int beforeSkillIndex_ = -1;
     private int nextSkillIndex_ = 0;
     private bool isFirstSkillOn = false;
@@ -38,29 +42,44 @@
 		if(UnityEngine.Time.timeSinceLevelLoad > nextTimeCheck_){
             // The first pass plays nextSkillIndex_ as left by setSkillList, 2, which is fireAttack
             // in list order, without stopping anything.
-            if(th == null) {
-                AbstractBossSkill skill = skillList_[nextSkillIndex_];
-                skill.playSkill(true);
-                th = skill;
-                beforeSkillIndex_ = nextSkillIndex_;
-                nextTimeCheck_ = UnityEngine.Time.timeSinceLevelLoad + firstCheckTime_;
-            } else {
-                // The running skill is stopped before a random one starts; the deadline moves on
-                // whether or not playSkill actually starts the new skill.
+            if(th != null) {
+                // Later passes stop the running skill and draw a different one.
                 th.interfaceStopSkill();
                 selectNextSkill();
-                AbstractBossSkill skill = skillList_[nextSkillIndex_];
-                skill.playSkill(true);
-                th = skill;
-                beforeSkillIndex_ = nextSkillIndex_;
-                nextTimeCheck_ = UnityEngine.Time.timeSinceLevelLoad + firstCheckTime_;
             }
+
+            startNextSkill();
 		}
 	}
 
+    /// <summary>
+    /// Starts the skill at nextSkillIndex_ and remembers its index for the next draw.
+    /// </summary>
+    private void startNextSkill() {
+        AbstractBossSkill skill = skillList_[nextSkillIndex_];
+        skill.playSkill(true);
+        th = skill;
+        beforeSkillIndex_ = nextSkillIndex_;
+        // The deadline moves on whether or not playSkill actually starts the skill.
+        nextTimeCheck_ = UnityEngine.Time.timeSinceLevelLoad + firstCheckTime_;
+    }
+
+    /// <summary>
+    /// Draws the index of the next skill, leaving out the one started last.
+    /// </summary>
     public void selectNextSkill() {
-        // Any index from 0 to Count - 1 can come up, the previous skill included.
-        int idx = UnityEngine.Random.Range(0, skillList_.Count);
+        // Before the first start, or with a single skill, there is nothing to leave out.
+        if(beforeSkillIndex_ < 0 || skillList_.Count < 2) {
+            nextSkillIndex_ = UnityEngine.Random.Range(0, skillList_.Count);
+            return;
+        }
+
+        // The draw has one slot fewer, and results from the last index on move up by one, so
+        // the remaining skills are equally likely.
+        int idx = UnityEngine.Random.Range(0, skillList_.Count - 1);
+        if(idx >= beforeSkillIndex_) {
+            idx++;
+        }
 
         nextSkillIndex_ = idx;
     }
@@ -70,6 +89,8 @@
         isSecondCheckState_ = false;
         bossSkillCount_ = 2;
         nextSkillIndex_ = 2;
+        // A new rotation has no last skill to leave out yet.
+        beforeSkillIndex_ = -1;
 
         skillList_ = new List<AbstractBossSkill>();
         th = null;
